The resize thumb hides and shows its guide lines by repeating the same `showDesignerLine` call with zero coordinates and a false flag throughout. This happens six times in a row on mouse release, again in the attachment branches, and once more in each of the four show-or-hide blocks for the alignment lines. The repetition makes the guide handling hard to read, and any change to how a guide is hidden has to be copied to a dozen places. I'd like this consolidated so each guide decision reads as one statement. Every guide must still be drawn or hidden exactly as it is today.

Today every guide line on the designer canvas is controlled through one call, `designer.showDesignerLine(line, x1, x2, y1, y2, visible)`. Drawing a guide passes real coordinates and `true`. Hiding a guide always passes `0, 0, 0, 0, false`. That hide form is spelled out in full in three kinds of place. `OnMouseLeftButtonUp` issues it six times in a row for Hor1, Hor2, Vert1, Vert2, HorAttach and VertAttach. `setAlignment` uses it in the final `else` of the HorAttach and VertAttach branches. It appears again as the `else` half of four near-identical blocks that draw Vert1, Vert2, Hor1 and Hor2 when `leftConnection`, `rightConnection`, `topConnection` or `bottomConnection` is set.

The cause is simply that there is no named operation for "hide this guide" or "draw this guide if the condition holds". The convention that a hidden guide gets zero coordinates is explained once, in a comment on the mouse-up handler, and then repeated silently everywhere else. The four alignment blocks are the clearest case: each takes four lines to express a single decision, and the reader has to check that the `if` and `else` refer to the same `DesignerLine`.

I want three small private static helpers next to `CalculateDragLimits`. The first hides one guide and becomes the single home for the zero-coordinate convention. The second hides all six guides in the order the mouse-up handler uses now. The third takes a visibility flag plus the four coordinates and either draws the guide or delegates to the hide helper. With these in place, the mouse-up handler collapses to one call. The two attachment `else` branches become one hide call each. The four alignment blocks become four single calls, such as `updateDesignerLine(designer, DesignerLine.Vert1, leftConnection, left, left, viewPortTop, viewPortBottom)`.

There are alternatives the code itself suggests, and I don't want them. One is to fold the attachment branches into the conditional helper too. But those branches choose between left, right and none, or between top, bottom and none, with different coordinates per side. A boolean helper would not shorten them, and it would hide the three-way choice. Another is to make the helpers instance methods on the thumb. They use no thumb state, so static fits the existing `CalculateDragLimits`. The file names some of its private methods in lower camel case (`setAlignment`), so the new helpers follow that style.

Behaviour must stay exactly the same. The mouse-up handler today dereferences `designer` outside the null check. After the change, `hideAllDesignerLines(designer)` does the same dereference inside the helper, so a null designer still fails there as it does now. I am keeping that as is rather than quietly changing it. The six hide calls keep their current order: Hor1, Hor2, Vert1, Vert2, HorAttach, VertAttach. The drawn guides get the same coordinates and argument order as before.

On types: the helpers take `DesignerLine` as a parameter type, and the existing calls use `DesignerLine.Hor1` and the like as values, so `DesignerLine` is probably an enum. That still has to be confirmed before the helpers compile. The coordinate parameters are `double`. The alignment calls already pass `double` edges together with `int` viewport values, so `showDesignerLine` probably takes doubles, and the ints widen implicitly exactly as they do today.

Take two examples. Say `leftConnection` is true, `left` is 100, and the viewport runs from top 0 to bottom 600. The present code calls `showDesignerLine(DesignerLine.Vert1, 100, 100, 0, 600, true)`, and the new call forwards exactly those arguments. If `leftConnection` is false, the present code calls `showDesignerLine(DesignerLine.Vert1, 0, 0, 0, 0, false)`, and the helper's hide path produces the identical call. On mouse release, both versions emit six hide calls in the same order.

A test would pin this down with a canvas that records every `showDesignerLine` call. It should check that releasing the thumb yields the six hide calls in order. It should check that `setAlignment`, with each connection flag true and then false, yields the same sequence of draw and hide calls as before. The comment about zero coordinates moves from the mouse-up handler into the hide helper's summary, so it stays true and sits where the convention now lives.

@@ -62,13 +62,7 @@
                 designer.addSelectedToAttachMgr();
             }
 
-            // Hiding a guide passes zero coordinates with the visible flag false.
-            designer.showDesignerLine(DesignerLine.Hor1, 0, 0, 0, 0, false);
-            designer.showDesignerLine(DesignerLine.Hor2, 0, 0, 0, 0, false);
-            designer.showDesignerLine(DesignerLine.Vert1, 0, 0, 0, 0, false);
-            designer.showDesignerLine(DesignerLine.Vert2, 0, 0, 0, 0, false);
-            designer.showDesignerLine(DesignerLine.HorAttach, 0, 0, 0, 0, false);
-            designer.showDesignerLine(DesignerLine.VertAttach, 0, 0, 0, 0, false);
+            hideAllDesignerLines(designer);
         }
 
         #region Event Handlers
@@ -232,7 +226,7 @@
                                                                   (top + bottom) / 2, (top + bottom) / 2, true);
             }
             else
-                designer.showDesignerLine(DesignerLine.HorAttach, 0, 0, 0, 0, false);
+                hideDesignerLine(designer, DesignerLine.HorAttach);
 
             if (vConnection == AttachDir.Top)
             {
@@ -243,7 +237,7 @@
                 designer.showDesignerLine(DesignerLine.VertAttach, (left + right) / 2, (left + right) / 2, bottom, bottom + designer.AttachMgr.Padding, true);
             }
             else
-                designer.showDesignerLine(DesignerLine.VertAttach, 0, 0, 0, 0, false);
+                hideDesignerLine(designer, DesignerLine.VertAttach);
 
             // Each flag latches once set, so one unselected item sharing that edge is enough.
             bool leftConnection = false;
@@ -285,26 +279,44 @@
             int viewPortLeft, viewPortRight, viewPortTop, viewPortBottom;
             designer.AttachMgr.getViewPort(out viewPortLeft, out viewPortRight, out viewPortTop, out viewPortBottom);
 
-            if (leftConnection)
-                designer.showDesignerLine(DesignerLine.Vert1, left, left, viewPortTop, viewPortBottom, true);
+            updateDesignerLine(designer, DesignerLine.Vert1, leftConnection, left, left, viewPortTop, viewPortBottom);
+            updateDesignerLine(designer, DesignerLine.Vert2, rightConnection, right, right, viewPortTop, viewPortBottom);
+            updateDesignerLine(designer, DesignerLine.Hor1, topConnection, viewPortLeft, viewPortRight, top, top);
+            updateDesignerLine(designer, DesignerLine.Hor2, bottomConnection, viewPortLeft, viewPortRight, bottom, bottom);
+   
+        }
+
+        /// <summary>
+        /// Hides one guide line. Hiding a guide passes zero coordinates with the visible flag false.
+        /// </summary>
+        private static void hideDesignerLine(DesignerCanvas designer, DesignerLine line)
+        {
+            designer.showDesignerLine(line, 0, 0, 0, 0, false);
+        }
+
+        /// <summary>
+        /// Hides all six guide lines: the four alignment lines and the two attachment stubs.
+        /// </summary>
+        private static void hideAllDesignerLines(DesignerCanvas designer)
+        {
+            hideDesignerLine(designer, DesignerLine.Hor1);
+            hideDesignerLine(designer, DesignerLine.Hor2);
+            hideDesignerLine(designer, DesignerLine.Vert1);
+            hideDesignerLine(designer, DesignerLine.Vert2);
+            hideDesignerLine(designer, DesignerLine.HorAttach);
+            hideDesignerLine(designer, DesignerLine.VertAttach);
+        }
+
+        /// <summary>
+        /// Draws the guide at the given coordinates when visible is true, otherwise hides it.
+        /// </summary>
+        private static void updateDesignerLine(DesignerCanvas designer, DesignerLine line, bool visible,
+                                               double x1, double x2, double y1, double y2)
+        {
+            if (visible)
+                designer.showDesignerLine(line, x1, x2, y1, y2, true);
             else
-                designer.showDesignerLine(DesignerLine.Vert1, 0, 0, 0, 0, false);
-
-            if (rightConnection)
-                designer.showDesignerLine(DesignerLine.Vert2, right, right, viewPortTop, viewPortBottom, true);
-            else
-                designer.showDesignerLine(DesignerLine.Vert2, 0, 0, 0, 0, false);
-
-            if (topConnection)
-                designer.showDesignerLine(DesignerLine.Hor1, viewPortLeft, viewPortRight, top, top, true);
-            else
-                designer.showDesignerLine(DesignerLine.Hor1, 0, 0, 0, 0, false);
-
-            if (bottomConnection)
-                designer.showDesignerLine(DesignerLine.Hor2, viewPortLeft, viewPortRight, bottom, bottom, true);
-            else
-                designer.showDesignerLine(DesignerLine.Hor2, 0, 0, 0, 0, false);
-   
+                hideDesignerLine(designer, line);
         }
 
         /// <summary>
